A rotor series configuration built with a pole count of zero or less still claims a configured Pole range, although 1 up to that count is reversed. It should report no configured Pole range then, so nobody scales to an impossible interval. Rotors with poles must behave as before.

HasConfigMinMaxValue answers true for the Pole dimension unconditionally, and its comment says so. The header describes that range as running from 1 to the pole count. This only makes sense with at least one pole: with a count of 0 the upper bound lies below the lower one, yet the method still vouches for the range. Whatever asks this question before scaling a Pole axis is probably handed a reversed interval and has no hint that it should fall back to something else.

The cause is that the answer ignores m_poleCount, so that is where I want to correct it. Rejecting such a count at construction is the obvious alternative, but it would turn a series that can be built today into an exception, which is a much harsher outcome than lacking a fixed range. Raising the upper bound to 1 would invent a pole that the rotor does not have. Answering false uses the means the method already offers for saying that a dimension has no configured limits.

With 8 poles, the present code returns true for Pole and the range is 1 to 8; the new condition, m_poleCount > 0, also gives true. With 0 poles, the present code returns true for a range of 1 to 0, while the new one returns false. A negative count goes the same way as 0. A single pole still gives true, because 1 to 1 is narrow but not reversed. Dimensions other than Pole keep going to the base class.

HydroRotorDataSeriesConfiguration derives from this class, so it picks up the new answer unless it overrides the method, which still has to be checked. The method comment and the header both promise the range without any condition, so they need to state it. A test should pin the Pole answer for counts of 0, 1 and 8, and confirm that another dimension still gets the base answer when the count is 0.

@@ -1,8 +1,9 @@
 /*
  * Extends a waveform configuration with a pole count and a pole numbering direction, both taken
  * from the rotor entity at construction. The Pole dimension gets a fixed configured range of 1 to
- * the pole count, and every other dimension defers to the base class. Compatibility requires the
- * other configuration to match pole count, rotation direction and numbering direction.
+ * the pole count when there is at least one pole, and no configured range otherwise. Every other
+ * dimension defers to the base class. Compatibility requires the other configuration to match pole
+ * count, rotation direction and numbering direction.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.Series.Interfaces;
@@ -62,12 +63,16 @@
         }
 
         /// <summary>
-        /// The Pole dimension always reports a configured min/max; every other dimension asks the
-        /// base class.
+        /// The Pole dimension reports a configured min/max only when there is at least one pole;
+        /// otherwise the range from 1 to the pole count would be reversed. Every other dimension
+        /// asks the base class.
         /// </summary>
         public override bool HasConfigMinMaxValue(SeriesDimensionType dimensionType)
         {
-            return dimensionType.Equals(SeriesDimensionType.Pole) ? true : base.HasConfigMinMaxValue(dimensionType);
+            if (dimensionType.Equals(SeriesDimensionType.Pole))
+                return m_poleCount > 0;
+
+            return base.HasConfigMinMaxValue(dimensionType);
         }
 
         /// <summary>
